The window-restore logic reads back only the saved left and top coordinates when the form starts on a multi-monitor setup. The monitor the window was on is ignored, so a position that straddles two displays can land on the wrong one. When the saved monitor is still attached, the window should reopen on it. Otherwise the current fallback should apply.

Startfrm runs only when Screen.AllScreens reports more than one display. It reads frmLeft and frmTop as strings, parses them with TryParse, and passes the resulting point to EnsureVisibleOnAnyScreen. That method picks the first screen in Screen.AllScreens whose WorkingArea intersects the form's desired bounds, or the primary screen, and clamps the point into that working area. The save side probably writes a ProgramScreen value beside frmLeft and frmTop, holding the DeviceName of the screen the form was on. Nothing on the restore path reads it, so the choice of monitor depends only on geometry and on the order of AllScreens.

This goes wrong when the saved rectangle overlaps two displays. Take screen A with working area 0..1920 and screen B with 1920..3840, an 800-wide form, and a saved X of 1500. The form spans 1500..2300 and touches both screens. If B comes first in Screen.AllScreens, the current code clamps X to max(1920, min(1500, 3040)) = 1920, so the window jumps onto B. If ProgramScreen names A and A is still attached, the new code clamps into A instead and gets max(0, min(1500, 1120)) = 1120. That keeps the window fully on the monitor it was saved from.

I give EnsureVisibleOnAnyScreen an optional preferredScreen parameter with a null default, rather than adding a second helper. Existing two-argument calls then behave exactly as before. The device name is matched against each attached Screen, ignoring case. If a screen matches, it wins outright. If not, the old first-intersecting-screen rule and the PrimaryScreen fallback follow in the same order. I considered clamping into the saved screen only when the desired bounds also touch it. But if the resolution or layout has changed, the user most likely still wants the window back on that monitor, so the name match alone decides.

Edge cases: a missing ProgramScreen value, or one stored as a non-string, yields null through the "as string" read, and behaviour is unchanged. A blank name is treated the same as a missing one. A saved name for a monitor that is now unplugged finds no match and falls through to the geometry rule. The early return still depends only on the two coordinates, so a stored screen name alone does not move the form. I leave ProgramScreen in the registry and delete only frmLeft and frmTop, as today. The save side probably rewrites ProgramScreen each time, and other code may still read it. Both doc comments need updating to describe the new selection order, since the Startfrm comment currently says only that the position is clamped onto a screen.

A test should pin down four things. First, a straddling position with a matching preferred name clamps into that screen regardless of AllScreens order. Second, an unknown name gives the same result as passing none. Third, a case-differing name still matches. Fourth, the one-screen and both-blank early returns still leave Location untouched.

@@ -754,8 +754,9 @@
         /// <summary>
         /// Runs only with more than one screen, and leaves early when both saved values are blank.
         /// Each coordinate falls back to the current one when it cannot be parsed. The position is
-        /// clamped onto a screen, and the saved values are then deleted, so one save restores the
-        /// window once.
+        /// clamped onto the screen named by ProgramScreen when that screen is still attached,
+        /// otherwise onto a screen it touches. The saved coordinates are then deleted, so one save
+        /// restores the window once; ProgramScreen itself is left in place.
         /// </summary>
         private void Startfrm()
         {
@@ -765,6 +766,8 @@
             {
                 string leftVal = key?.GetValue("frmLeft") as string;
                 string topVal = key?.GetValue("frmTop") as string;
+                // The monitor the window was saved on; null when absent or not stored as a string.
+                string screenName = key?.GetValue("ProgramScreen") as string;
                 if (string.IsNullOrWhiteSpace(leftVal) &&
                     string.IsNullOrWhiteSpace(topVal))
                     return;
@@ -774,8 +777,8 @@
                 int desiredY = TryParse(topVal, Location.Y);
                 Point desiredPos = new Point(desiredX, desiredY);
 
-                // 모든 스크린에서 보이도록 위치 확인 및 조정
-                Point visiblePos = EnsureVisibleOnAnyScreen(desiredPos, this);
+                // 모든 스크린에서 보이도록 위치 확인 및 조정 (저장된 모니터 우선)
+                Point visiblePos = EnsureVisibleOnAnyScreen(desiredPos, this, screenName);
 
                 // 최종 위치 적용
                 Location = visiblePos;
@@ -794,16 +797,22 @@
             => int.TryParse(s, out var v) ? v : fallback;
 
         /// <summary>
-        /// Uses the first screen whose working area touches the desired bounds, otherwise the
-        /// primary screen, then clamps the position into that area. With a working area of 0..1920,
-        /// a width of 800 and X 1500, min(1500, 1120) = 1120. A 2000-wide form gives min(X, -80)
-        /// and then max(0, -80) = 0, which pins it to the left edge.
-        /// </summary>
-        private static Point EnsureVisibleOnAnyScreen(Point desired, Form f)
+        /// Uses the attached screen whose device name equals preferredScreen (ignoring case) when
+        /// there is one, else the first screen whose working area touches the desired bounds,
+        /// otherwise the primary screen, then clamps the position into that area. With a working
+        /// area of 0..1920, a width of 800 and X 1500, min(1500, 1120) = 1120. A 2000-wide form
+        /// gives min(X, -80) and then max(0, -80) = 0, which pins it to the left edge.
+        /// </summary>
+        private static Point EnsureVisibleOnAnyScreen(Point desired, Form f, string? preferredScreen = null)
         {
             Rectangle desiredBounds = new Rectangle(desired, f.Size);
+            // 저장된 모니터가 아직 연결되어 있으면 그 화면을 우선한다
+            Screen? saved = string.IsNullOrEmpty(preferredScreen)
+                ? null
+                : Screen.AllScreens.FirstOrDefault(s => string.Equals(s.DeviceName, preferredScreen, StringComparison.OrdinalIgnoreCase));
             var screen =
-                Screen.AllScreens.FirstOrDefault(s => s.WorkingArea.IntersectsWith(desiredBounds))
+                saved
+                ?? Screen.AllScreens.FirstOrDefault(s => s.WorkingArea.IntersectsWith(desiredBounds))
                 ?? Screen.PrimaryScreen; // fallback
 
             Rectangle wa = screen.WorkingArea;
